While the application boots, other code can only learn that initialization has started and, later, that it has finished. Languages, preferences, localization, devices and the theme are all handled in between without a word, so a loading screen cannot show how far things are, and a load that gets stuck looks the same wherever it stops. Let other code follow startup stage by stage, with a completed share from 0 to 1, and let code that arrives late read the current stage. The existing events, the order of the work and its timing must stay as they are.

Load is a coroutine with a clear sequence: it raises the started event, sets up the file system, then loads languages, preferences and localization, each followed by a loop that yields a frame until that manager reports it is finished. After that it sets IsInitFinished, starts the controllers listener, sets up the devices watcher, applies the theme and raises the finished event. The sequence itself is sound. What is missing is any outward sign of where in it the program currently is.

The cause is simply that the only public signals sit at the two ends. IsInitFinished is a boolean and turns true late, and the events say begun or done. Suppose preferences never report that they are finished. Today a listener gets the started event, IsInitFinished stays false, and nothing more arrives. The same picture appears if languages or localization hang, so neither a user looking at a loading screen nor a developer looking at state can tell the three apart.

I want one ordered list of stages, an event raised on entering each one, and a readable current stage. An enum fits because the work is strictly sequential: its order can double as the measure of progress, and there is no second table of percentages to keep in step. The stages are languages, preferences, localization, devices and theme, with a value before them for not started and one after them for finished.

An alternative is a separate event per stage, in the pattern of the existing started and finished pair. That would mean five more delegates and five more raising helpers, and a progress bar would have to subscribe to all of them. A single delegate carrying the stage and the share is easier to consume and keeps Load readable. I do keep the house pattern otherwise: a delegate type, a public static field of that type, and a null check before the call.

Another route is a deadline on the waiting loops. That would do something about a stall, but it needs a decision on how long is too long and on what the application should do then, and it would change behaviour for slow machines. Reporting the stage changes no outcome, and it would be useful groundwork for such a decision later.

The share should count completed stages, not entered ones, because entering a stage means its work has yet to happen. With five working stages, entering languages gives 0, preferences 0.2, localization 0.4, devices 0.6, theme 0.8, and finished gives 1. The value before the start sits one place below languages in the enum, so plain subtraction would yield minus 0.2; it needs its own branch that returns 0. The division also has to be done in floating point, or every stage short of the last would round down to 0.

Taking the stalled preferences again, under the new code a listener receives languages with 0 and then preferences with 0.2, and the current stage stays at preferences for as long as the loop keeps yielding. For an ordinary run the listener sees six calls, ending in finished with 1, and straight after that the existing finished event fires. A handler of the finished event that reads the current stage therefore already finds it at finished.

The current stage has to be stored before the event is raised. Otherwise a handler that reads the property instead of its arguments would see the previous stage. It also serves code that subscribes once Load is under way: it has missed earlier calls, but can read the stage and the share immediately and then follow the event from there.

The state is static, as IsInitFinished is, so it can outlive the component. If Load runs a second time in the same process, handlers of the started event would otherwise read finished from the previous run. Putting the stage back to not started as the first act of Load avoids that. I leave IsInitFinished alone on that path, since changing when it is false would be a different matter for whoever polls it.

Devices and theme run with no yield between them, so a loading screen will probably never paint 0.6 or 0.8. I still keep them apart, because if one of those calls throws, the current stage then says which part was being set up. Inserting yields just to make the bar move smoothly would put extra frames between IsInitFinished turning true and the finished event, and that is exactly the kind of timing shift I want to avoid. The comment that the flag is visible before the finished event remains correct.

Existing users are unaffected. CanvasUIManager subscribes to the started and finished events, and the start tests hook both as well; those fields keep their names, types and relative order, and with nobody subscribed to the new event the calls only store a value. One thing to be aware of is that an exception in a progress handler would break off the coroutine, but that already holds for a handler of the started event, so I do not treat the new one differently. The summary at the top of the class should mention the stage reports, as it describes the sequence.

A test should subscribe before startup and pin the exact sequence of stages and shares, compared with a small tolerance, and check that the last one arrives before the finished event. It should also check that inside a handler the current stage equals the argument, that a handler of the started event reads not started and 0, and that a second Load begins again from there. A held-back preferences load that leaves the stage at preferences would cover the case that matters most to someone diagnosing a stuck start.

@@ -4,6 +4,8 @@
  * runs Load. Load finishes languages, then preferences, then localization in the preferred
  * language, waiting a frame at a time on each manager's finish flag. It then starts the controller
  * listener and device watcher, applies the preferred theme and raises the finished event.
+ * On entering each of these stages Load raises the progress event, and once more when all of them
+ * are done, just before the finished event.
  * Destroying the object stops the watcher and listener, and quitting deinitializes mapping.
  */
 using System.Collections;
@@ -25,7 +27,54 @@
     public delegate void InitFinishedDel();
     public static InitFinishedDel onInitFinishedEvent;
 
+    /// <summary>
+    /// The stages of Load, in the order they run. InitProgress is derived from this order, so a new
+    /// stage belongs where it runs, between Languages and Finished.
+    /// </summary>
+    public enum InitStep
+    {
+        NotStarted,
+        Languages,
+        Preferences,
+        Localization,
+        Devices,
+        Theme,
+        Finished
+    }
+
+    /// <summary>
+    /// Raised when Load enters a stage, before the work of that stage begins.
+    /// </summary>
+    /// <param name="step">The stage being entered.</param>
+    /// <param name="progress">The share of stages already completed, from 0 to 1.</param>
+    public delegate void InitProgressDel(InitStep step, float progress);
+    public static InitProgressDel onInitProgressEvent;
+
     public static bool IsInitFinished { get; private set; }
+
+    /// <summary>
+    /// The stage Load is in, for code that subscribes after it has begun.
+    /// </summary>
+    public static InitStep CurrentInitStep { get; private set; }
+
+    /// <summary>
+    /// The share of stages already completed, from 0 to 1.
+    /// </summary>
+    public static float InitProgress
+    {
+        get
+        {
+            if (CurrentInitStep == InitStep.NotStarted)
+            {
+                return 0f;
+            }
+
+            // Being in a stage means that only the ones before it are completed.
+            int completed = CurrentInitStep - InitStep.Languages;
+            int total = InitStep.Finished - InitStep.Languages;
+            return (float)completed / total;
+        }
+    }
 
     public static DevicesWatcher DevicesWatcher { get; private set; }
 
@@ -65,21 +114,27 @@
 
     private IEnumerator Load()
     {
+        // The stage is static, so an earlier run may have left it at Finished.
+        CurrentInitStep = InitStep.NotStarted;
         OnInitStarted();
 
         SetupFileSystem();
 
+        EnterInitStep(InitStep.Languages);
         LanguageManager.Load();
         while (!LanguageManager.IsLoadFinished)
         {
             yield return null;
         }
 
+        EnterInitStep(InitStep.Preferences);
         PreferencesManager.Load();
         while (!PreferencesManager.IsLoadFinished)
         {
             yield return null;
         }
+
+        EnterInitStep(InitStep.Localization);
         // The language comes from PreferencesManager, so this must wait until preferences have
         // finished loading.
         LocalizationManager.Load(PreferencesManager.GetLanguage());
@@ -92,11 +147,14 @@
         // observed before onInitFinishedEvent fires.
         IsInitFinished = true;
 
+        EnterInitStep(InitStep.Devices);
         ControllersManager.StartControllersListener();
         SetupDevicesWatcher();
 
+        EnterInitStep(InitStep.Theme);
         ThemeManager.instance.ApplyTheme(PreferencesManager.GetTheme());
 
+        EnterInitStep(InitStep.Finished);
         OnInitFinished();
     }
 
@@ -115,6 +173,17 @@
         if (onInitStartedEvent != null)
         {
             onInitStartedEvent();
+        }
+    }
+
+    private static void EnterInitStep(InitStep step)
+    {
+        // Stored first, so that handlers reading CurrentInitStep see the stage being announced.
+        CurrentInitStep = step;
+
+        if (onInitProgressEvent != null)
+        {
+            onInitProgressEvent(step, InitProgress);
         }
     }
 
